The name and content of a text snippet go into the XMI file exactly as stored. Snippet content is free text, so pasted material can carry control characters that XML does not allow, such as a vertical tab. A single one can abort the export or leave a file that cannot be read back. Callers should be able to choose, per export, a character that takes the place of every disallowed one in name and content. A choice that XML itself forbids should be refused immediately. Without a choice, output stays as it is today.

WriteXmiValueAttributes passes entity.Name and entity.Content straight to WriteAttributeString. The writer takes care of escaping, so angle brackets, ampersands and quotes are no concern. What escaping cannot solve is a character that XML 1.0 does not permit in any form, which covers most control characters below U+0020, the code units U+FFFE and U+FFFF, and half of a surrogate pair on its own. Snippet content is the likeliest place for these, because it is prose that people probably paste in from word processors, where U+000B often stands for a manual line break.

What happens then depends on the writer, which is created elsewhere. One from XmlWriter.Create checks characters by default and throws an ArgumentException, so one snippet stops the export. A writer without that check emits a character reference such as &#xB;, which a conforming reader rejects on import. Neither outcome gives the person exporting a way forward short of cleaning the stored text by hand.

I want this to be a choice and not a silent correction, because replacing characters means the exported text differs from the stored text. ExportContext exposes this exporter through TextSnippetExportInstance, with a public getter and a private setter. A settable property on the exporter is therefore reachable for whoever prepares an export, without any change to the context. I make it a nullable char named InvalidCharacterReplacement, and null, the default, means the text is written untouched.

A plain on/off switch that drops the bad characters would be smaller, but it glues words together wherever a vertical tab was the only separator. Letting the caller pick the character avoids that: a space keeps words apart, a line feed keeps the break, and U+FFFD makes the loss visible. XmlConvert.EncodeName is no alternative either, since it is meant for element names and would alter ordinary spaces and punctuation as well as needing a matching decode on import. With a plain replacement character, the attribute names and their meaning stay the same and the import needs no knowledge of the setting.

Take the content "First", U+000B, "Second". Under the present lines that exact string reaches the writer, with one of the two results above. With the replacement set to a space, the writer receives "First Second". With the replacement left at null, the helper returns the string it was given, so the call is the same as now. A null or empty string is also returned as is, so the writer still gets what it gets today for a snippet without content.

Surrogates need care. XmlConvert.IsXmlChar judges one code unit and returns false for each half of a pair, so a simple loop over it would turn an emoji into two replacement characters. The helper therefore asks char.IsSurrogatePair first, copies both units and steps over the second. For "A", a valid emoji and "B", the result is identical to the input. A lone half, for instance a high surrogate at the very end of the text, does not form a pair, fails the check and is replaced. Tab, line feed and carriage return are allowed characters and pass through.

The replacement itself could be a forbidden character, which would bring the original failure back in a more confusing place. The setter rejects such a value with an ArgumentException, so the mistake surfaces where it is made and not halfway through an export. Because the type is char, a character outside the basic plane cannot be chosen; I accept that, as no sensible replacement needs it. Name goes through the same helper as Content, since both are stored strings and either can fail in the same way, while Position is formatted from a number and needs nothing.

Tests should pin down that the default leaves both attributes unchanged, that a vertical tab in name and in content becomes the chosen character, that a valid surrogate pair survives while a lone half is replaced, and that tab and line breaks are kept. One more should assert that setting U+000B as the replacement throws and that setting null is accepted. A round trip through a character-checking writer and a reader would confirm that the result really is loadable.

@@ -2,6 +2,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent;
 using NHibernate.Linq;
@@ -13,13 +14,32 @@
 	/// </summary>
 	public class TextSnippetExport : EntityExportBase<TextSnippet, ExportContext>
 	{
+		private char? invalidCharacterReplacement;
+
+		/// <summary>
+		/// Character written in place of each character of the name and content that XML does not allow.
+		/// Null (the default) writes both texts unchanged.
+		/// </summary>
+		public char? InvalidCharacterReplacement
+		{
+			get { return invalidCharacterReplacement; }
+			set
+			{
+				if (value.HasValue && !XmlConvert.IsXmlChar(value.Value))
+				{
+					throw new ArgumentException("The replacement must be a valid XML character.", "value");
+				}
+				invalidCharacterReplacement = value;
+			}
+		}
+
         /// <summary>
         /// Writes the values of an xmi entity element.
         /// </summary>
         public override void WriteXmiValueAttributes(TextSnippet entity, XmlWriter writer, ExportContext context)
         {
-			writer.WriteAttributeString("Name", entity.Name);
-			writer.WriteAttributeString("Content", entity.Content);
+			writer.WriteAttributeString("Name", ReplaceInvalidCharacters(entity.Name));
+			writer.WriteAttributeString("Content", ReplaceInvalidCharacters(entity.Content));
 			// XmlConvert writes the position in culture-invariant form, so the import can read it
 			// back with XmlConvert.ToInt64.
 			writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
@@ -187,5 +207,31 @@
 			// Returns -1 when no revision has been saved yet.
 			return revision != null ? revision.TextSnippetRevisionPointId : -1;
 		}
+
+		/// <summary>
+		/// Returns the text with all invalid XML characters replaced, if a replacement is set.
+		/// </summary>
+		private string ReplaceInvalidCharacters(string text)
+		{
+			if (!invalidCharacterReplacement.HasValue || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// IsXmlChar rejects each half of a surrogate pair, so valid pairs are copied whole.
+				if (char.IsSurrogatePair(text, i))
+				{
+					result.Append(text, i, 2);
+					i++;
+				}
+				else
+				{
+					result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : invalidCharacterReplacement.Value);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
